When Play hangs, for example stuck waiting on a command it never gets past, the test helper waits on it forever, and the whole test run stalls with no hint of which test or command caused it. When Play fails, the test only says that 0 was expected and some other exit code came back, with nothing about what was on screen or what went to standard error. Asking for a screen that was never printed fails with a bare index error. Each of these failures should end promptly and say what happened: the commands played, the errors and the last screen.

Play starts a fresh Play process, starts reading its standard error in the background, writes every command to standard input, closes it, and then reads standard output to the end on the test's own thread. After that it waits for the process with a plain WaitForExit() that has no limit, splits the output on "=== screen " into Screens, and asserts that the exit code equals 0 and that standard error holds no "Exception". Nothing bounds how long any of that takes. If the game loop ever stops consuming input or keeps printing without ending, ReadToEnd never returns and the test, and with it the whole run, sits there forever.

The failure messages are the second gap. Assert.Equal(0, process.ExitCode) reports only the two numbers. The screens and the captured errors are stored on the Game object, but by the time the assertion fires they are not part of the message, so whoever reads a failed run has to rerun the commands by hand to learn what Play printed. Screen(int) and Last index straight into Screens. A test like the one that reads game.Screen(-8) gets an IndexOutOfRangeException when Play printed fewer than eight screens, which says nothing about how many there were.

I want Play to have a time limit, to stop the process when the limit passes, and to fail with a message that carries the reason, how many commands were sent and which came last, the standard error text, and the last screen that was printed. The limit should be a public field on Game, next to Locale, so a test that plays a long route can raise it the same way a test sets Locale today. It starts at two minutes. That is probably far above what any current route takes, so no passing test starts failing because of it.

To enforce the limit I read standard output with ReadToEndAsync, started before any input is written, just as standard error already is. Then the test thread is free to call WaitForExit with a number of milliseconds and learn whether the process ended in time. Starting both reads early also removes a latent risk: as things stand, output is not drained while input is being written, so a large enough command list could leave both pipes full. If the wait times out I call Kill(true) so that child processes die with it and the pipes close. Then a plain WaitForExit lets the background reads finish, and output.Result and errors.Result always come back. Kill can race with a process that exits on its own just then and throw InvalidOperationException, so I catch that one exception and go on.

Another way would be a cancellation token or an async Play, but every caller uses Play synchronously and many chain on its result (new Game().Slot(1, ...).Play(...), new Game().Play(...)). Keeping the method synchronous and returning this keeps all of them unchanged. I also considered Process.WaitForExit(TimeSpan), but the millisecond overload exists on every runtime this project can target, so I cast Timeout.TotalMilliseconds to int.

The checks stay the same checks. The process must end, its exit code must be 0, and standard error must not contain "Exception". The exit code check becomes Assert.True(process.ExitCode == 0, message) so it can carry the report. It is exactly as strict as Assert.Equal(0, ...), just with context. The "Exception" check stays as Assert.DoesNotContain, which already shows the searched text. The timeout check comes first, because a killed process has a non-zero exit code and the timeout is the real reason it failed. Errors and Screens are filled before any assertion runs, so the report and any later use of the Game object see what Play managed to print.

The report is built in a private helper. For a Play that printed nothing, Screens is an empty array after the split, so the helper writes "(none)" instead of indexing into it. The message is built even when the assertion passes. That costs a few string concatenations per Play and seems fine next to starting a dotnet process.

Screen(int) turns its index into a position the same way as now, Screens.Length + index for negative values, and asserts the position is in range before indexing. The message gives the requested index and how many screens there were. Last becomes Screen(-1), so it goes through the same check. For any index that works today the result is the same string. Only the out-of-range case changes, from an IndexOutOfRangeException to an assertion failure that explains itself. If Play was never called, Screens is still null and the behaviour there stays as it is.

As an example, take Play("press クレジット", "right"). If it prints two screens and exits with 0, the new code gives the same Screens, Errors and Last as now, and game.Screen(-1) is the second screen. If instead the process crashes with exit code 134, today's message is only the expected 0 against the actual 134. After the change it starts with "Play exited with code 134 after 2 commands (last: right)", followed by standard error and the last screen. If the process hangs, today the test never returns. After the change it is killed after two minutes and fails with "Play did not end within 120 s after 2 commands (last: right)". And if game.Screen(-8) is asked of a run that printed five screens, it fails with "No screen -8: Play printed 5 screens".

A test for this part should pin down that a normal run still passes with the same screens, and that a command list ending mid-dialogue still finishes well inside the limit. Forcing a real hang would need a command that Play never completes, which probably does not exist, so setting Timeout very low on an ordinary route is the practical way to check that the kill path fails cleanly and leaves no stray process behind.

@@ -21,7 +21,9 @@
     public string Errors { get; private set; }
     // The machine's locale that Play runs under.
     public string Locale = "C.UTF-8";
-    public string Last => Screens[^1];
+    // How long Play may run before it is stopped and the test fails.
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
+    public string Last => Screen(-1);
 
     public Game()
     {
@@ -54,7 +56,7 @@
     // The commands that load slot N from the title.
     public static string[] Load(int n) => new[] { "press つづきから", "press セーブデータ" + n, "press LOAD_DecisionButton", "wait 1" };
 
-    // Plays the commands from a fresh start; standard error must hold no exception.
+    // Plays the commands from a fresh start; it must end within Timeout with exit code 0, and standard error must hold no exception.
     public Game Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Play.dll"))
@@ -67,18 +69,38 @@
         };
         using Process process = Process.Start(start);
         var errors = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        bool exited = process.WaitForExit((int)Timeout.TotalMilliseconds);
+        if (!exited)
+        {
+            // Stopped with its children so that its output ends and the reads above finish.
+            try { process.Kill(true); }
+            catch (InvalidOperationException) { }
+        }
         process.WaitForExit();
         Errors = errors.Result;
-        Screens = output.Split("=== screen ", StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(0, process.ExitCode);
+        Screens = output.Result.Split("=== screen ", StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(exited, Report("did not end within " + Timeout.TotalSeconds + " s", commands));
+        Assert.True(process.ExitCode == 0, Report("exited with code " + process.ExitCode, commands));
         Assert.DoesNotContain("Exception", Errors);
         return this;
     }
 
-    public string Screen(int index) => Screens[index < 0 ? Screens.Length + index : index];
+    // The screen at INDEX, counting from the end when negative; fails saying how many screens there are.
+    public string Screen(int index)
+    {
+        int at = index < 0 ? Screens.Length + index : index;
+        Assert.True(at >= 0 && at < Screens.Length, "No screen " + index + ": Play printed " + Screens.Length + " screens");
+        return Screens[at];
+    }
+
+    // What a failed Play leaves to go on: why it failed, the commands, standard error and the last screen printed.
+    string Report(string failure, string[] commands) =>
+        "Play " + failure + " after " + commands.Length + " commands (last: " + commands.LastOrDefault() + ")\n"
+        + "--- standard error ---\n" + Errors + "\n"
+        + "--- last screen ---\n" + (Screens.Length > 0 ? Screens[^1] : "(none)");
 
     static string FindRepo()
     {
